The order screen loses track of orders it did not see being accepted live. When an order is known only from an account snapshot, its live fills are set aside waiting for an acceptance that already happened. When an amendment refers to an order missing from the lists, the amended order never appears, so its later fills have nowhere to land. Both kinds should be followed like any other order, including alerts and logging for the fills. An acceptance for an order already in a list must not add a second row or be applied to that list again. Cancellations of unlisted orders can stay as they are.

The order screen builds its state from two sources: snapshots that clear and refill 체결리스트 and 미체결리스트, and live YS_REALCHE events applied on top of them. The live side assumes it has witnessed the whole life of every order. That assumption fails as soon as an order was accepted before this page began receiving events, which is an ordinary situation after a restart or when the order was placed from another terminal.

The first gap is in the fill branch. A 'T' event is checked against 모든응답주문번호목록, and if the number is not there the fill is logged and parked in 역전체결s until the 'A' event arrives. That is right for a genuine reversal, where the fill overtakes its acceptance by a moment. For an order that came in through a snapshot there is no 'A' event left to arrive, so the fill waits for good. I take it that nothing else puts snapshot order numbers into 모든응답주문번호목록; that is probably so, and worth a quick search before merging.

Take order 1001, a sell with 10 remaining in the 미체결 snapshot, and a live fill of 4. Today 모든응답주문번호목록 does not contain 1001, so the fill is parked and the open row keeps showing 10. With the new check, the row is found in 미체결리스트, 1001 is recorded as a known number, and the fill goes on through the normal path, which should leave 6. The alert and the order log belong to that same path, so they follow as well.

The second gap is in the amendment handling. In Update_Miche an accepted amendment looks up the row of org_order_no and acts only if myArrMiche has something in it. In Update_Che the new row is inserted inside the same kind of condition. If the order being changed is not listed, neither list learns of the new order number. The number itself is an accepted one, though, so its later fills are not parked; they simply find no row.

For a concrete case, suppose 1002 amends 1001 with a count of 6 and 1001 is in neither list. Today both updates do nothing, and a following fill of 2 on 1002 has no row to reduce. Afterwards each list gets a row for 1002 with a remaining count of 6, and the fill of 2 should bring it to 4. An accepted amendment tells us by itself that this count is live under this number, so the row is justified even without its predecessor.

For the fill side I considered registering every order number while a snapshot is being loaded. Deciding at the moment the fill arrives suits this better. It needs no extra bookkeeping in two snapshot branches, it reads the lists as they are right then, and it relies only on the comparison between orderNo and order_no that the update methods already make. Once a fill has been recognised this way, its number goes into 모든응답주문번호목록, so further fills of that order pass the existing check directly, as does anything later that consults the same list.

Recognition needs one restriction. A row in 체결리스트 may belong to an order that is already complete, and a fill arriving for it is most likely one the snapshot has counted. So a row in the fill history counts only when its micheCount is above zero, while a row in 미체결리스트 counts simply by being there. With 1001 in the history at micheCount 0 and no open row, the fill is still parked, exactly as now.

Accepting orders from snapshots raises the opposite problem as well: an acceptance can arrive after a snapshot has already listed the order. Neither update method looks for that at its start, so the event would be applied on top of a row that already includes it. With the new amendment behaviour this matters more, because an amended order whose predecessor is gone would gain a duplicate row. I therefore have each method return at once when the event is an 'A' and its order_no already has a row in that method's list.

That test has to be made per list and not once in the callback. The two snapshots are separate data types, so 체결리스트 may already contain an order while 미체결리스트 does not yet. A single shared decision would leave one of them behind. Returning early is harmless for the grids, since nothing in the list has changed. The test looks only at OAT, so a cancellation whose own number is already in the fill history is also skipped there.

In Update_Che the amendment code writes the same CheBlock twice, once for a full amendment and once for a partial one, and does so for both sides. Adding a third case in place would mean six copies of one row. I move the row into a small method and call it once per side, after the lookup and before the earlier row is adjusted. The lookup has been turned into an array by then, so the insertion cannot disturb it. For listed orders the result is the same: the new row sits at index 0, and the earlier remainder becomes 0 or is reduced by the count.

Update_Miche cannot be flattened in quite the same manner, because a full amendment there does not create a row; it moves the existing one to the new number and price. I keep that distinction and share only the new row between the partial case and the unlisted case. A remainder of 10 amended by 4 still leaves 6 on the old number and opens a row of 4 under the new one.

Some cases I leave alone on purpose. Fills parked before a snapshot arrives stay parked, since nothing in a fill tells me whether the snapshot has already counted it, and replaying it could count it twice. An acceptance that comes in after its order has been completely filled and has dropped out of 미체결리스트 can still open a row there. An amendment that overtakes the acceptance of its own original would leave both rows at full count. All three depend on unusual timing and would need more information than a single event carries.

Nothing changes for the rest of the program. The page is still constructed with Main, and Connector_YS compares the control's type with Page_Content_Trade, which keeps its name. The new methods are private. The header comment does need correcting, because it says every fill without an 'A' event is parked, and so does the comment in Update_Che that describes two branches inserting the same row.

Tests should pin the two examples above on both sides, bidask 1 and bidask 2, because the branches are written out separately. They should also cover a fill for an order in no list, which must still be parked and replayed after its acceptance, and a fill for a history row with micheCount 0. Finally, an acceptance for a number already present should leave the row count and the remainders in that list untouched, and full and partial amendments of listed orders should give the same rows as before.

@@ -4,7 +4,8 @@
  * snapshots clear and refill 체결리스트, 잔고리스트 or 미체결리스트. Live YS_REALCHE events are applied step by
  * step through Update_Jan, Update_Che and Update_Miche, and the lists kept in _MODEL_TRADE carry
  * order state from one event to the next. A 'T' event whose order number has had no 'A' event yet
- * is parked in 역전체결s and replayed after that 'A' event arrives.
+ * is applied at once when a snapshot already lists that order as open; otherwise it is parked in
+ * 역전체결s and replayed after that 'A' event arrives.
  */
 using CommonControlLibrary;
 using DevExpress.Utils;
@@ -115,8 +116,16 @@
                 }
                 else if (YSR.OAT == 'T')
                 {
-                    // A 'T' event whose order number has no 'A' event yet has no row to land on,
-                    // so it is logged and parked in 역전체결s.
+                    // An order accepted before this page was receiving events is known only from
+                    // a snapshot and gets no 'A' event any more. Its number is recorded here, so
+                    // this fill and the later ones take the normal path.
+                    if (!_MODEL_TRADE.모든응답주문번호목록.Contains(YSR.order_no) && Is미체결잔량있음(YSR))
+                    {
+                        _MODEL_TRADE.모든응답주문번호목록.Add(YSR.order_no);
+                    }
+
+                    // Any other 'T' event whose order number has no 'A' event yet has no row to
+                    // land on, so it is logged and parked in 역전체결s.
                     if (!_MODEL_TRADE.모든응답주문번호목록.Contains(YSR.order_no))
                     {
                         string log = string.Format("역전발생 : {0}({1}) - {2}", YSR.codename, YSR.code, YSR.order_no);
@@ -260,6 +269,13 @@
         /// </summary>
         void Update_Miche(YS_REALCHE ysRealche)
         {
+            // An 'A' event whose order number already has a row was covered by a snapshot, so
+            // applying it again would open a second row for the same order.
+            if (ysRealche.OAT == 'A' && (from MicheBlock x in _MODEL_TRADE.미체결리스트 where x.orderNo == ysRealche.order_no select x).Any())
+            {
+                return;
+            }
+
             if (ysRealche.bidask == 1)
             {
                 if (ysRealche.modcan == 1)
@@ -321,17 +337,14 @@
                             else
                             {
                                 prev.micheCount -= ysRealche.count;
-                                _MODEL_TRADE.미체결리스트.Insert(0, new MicheBlock()
-                                {
-                                    orderNo = ysRealche.order_no,
-                                    code = ysRealche.code,
-                                    codename = ysRealche.codename,
-                                    bidask = ysRealche.bidask,
-                                    orderCount = ysRealche.count,
-                                    orderPrice = ysRealche.price,
-                                    micheCount = ysRealche.count
-                                });
-                            }
+                                Insert정정미체결행(ysRealche);
+                            }
+                        }
+                        else
+                        {
+                            // The changed order is not listed, but the modified count is open
+                            // under the new order number all the same.
+                            Insert정정미체결행(ysRealche);
                         }
                     }
                 }
@@ -411,17 +424,12 @@
                             else
                             {
                                 prev.micheCount -= ysRealche.count;
-                                _MODEL_TRADE.미체결리스트.Insert(0, new MicheBlock()
-                                {
-                                    orderNo = ysRealche.order_no,
-                                    code = ysRealche.code,
-                                    codename = ysRealche.codename,
-                                    bidask = ysRealche.bidask,
-                                    orderCount = ysRealche.count,
-                                    orderPrice = ysRealche.price,
-                                    micheCount = ysRealche.count
-                                });
-                            }
+                                Insert정정미체결행(ysRealche);
+                            }
+                        }
+                        else
+                        {
+                            Insert정정미체결행(ysRealche);
                         }
                     }
                 }
@@ -454,6 +462,24 @@
             _MODEL_TRADE.미체결리스트 = new SortableBindingList<MicheBlock>((from MicheBlock x in _MODEL_TRADE.미체결리스트 orderby x.orderNo descending select x).ToList());
             this.gridControl미체결.DataSource = _MODEL_TRADE.미체결리스트;
             this.bandedGridView미체결.RefreshData();
+        }
+
+        /// <summary>
+        /// Opens a row in 미체결리스트 for a modified order under its new order number, with the whole
+        /// modified count remaining.
+        /// </summary>
+        void Insert정정미체결행(YS_REALCHE ysRealche)
+        {
+            _MODEL_TRADE.미체결리스트.Insert(0, new MicheBlock()
+            {
+                orderNo = ysRealche.order_no,
+                code = ysRealche.code,
+                codename = ysRealche.codename,
+                bidask = ysRealche.bidask,
+                orderCount = ysRealche.count,
+                orderPrice = ysRealche.price,
+                micheCount = ysRealche.count
+            });
         }
 
         /// <summary>
@@ -464,6 +490,13 @@
         /// </summary>
         void Update_Che(YS_REALCHE ysRealche)
         {
+            // As in Update_Miche, an 'A' event that a snapshot already covered is not applied
+            // again. Each list is checked on its own, because the snapshots arrive separately.
+            if (ysRealche.OAT == 'A' && (from CheBlock x in _MODEL_TRADE.체결리스트 where x.orderNo == ysRealche.order_no select x).Any())
+            {
+                return;
+            }
+
             if (ysRealche.bidask == 1)
             {
                 if (ysRealche.modcan == 1)
@@ -514,44 +547,22 @@
                     {
                         // A modification adds a new row under the new order number, keeping
                         // org_order_no so it can be traced back to the order it changed. It also
-                        // takes the modified count away from the remainder of the earlier row.
+                        // takes the modified count away from the remainder of the earlier row, if
+                        // that row is listed.
                         CheBlock[] myArrChe = (from CheBlock prev in _MODEL_TRADE.체결리스트 where prev.orderNo == ysRealche.org_order_no select prev).ToArray();
+                        Insert정정체결행(ysRealche);
                         if (myArrChe.Length > 0)
                         {
                             CheBlock prev = myArrChe.First();
-                            // Both branches insert the same new row. A full modification sets the
-                            // earlier row's remainder to 0 directly, and a partial one subtracts
-                            // from it, so a remainder of 10 modified by 4 leaves 6.
+                            // A full modification sets the earlier row's remainder to 0 directly,
+                            // and a partial one subtracts from it, so a remainder of 10 modified
+                            // by 4 leaves 6.
                             if (prev.micheCount == ysRealche.count)
                             {
-                                _MODEL_TRADE.체결리스트.Insert(0, new CheBlock()
-                                {
-                                    orgOrderNo = ysRealche.org_order_no,
-                                    orderNo = ysRealche.order_no,
-                                    code = ysRealche.code,
-                                    codename = ysRealche.codename,
-                                    bidask = ysRealche.bidask,
-                                    modcan = ysRealche.modcan,
-                                    orderPrice = ysRealche.price,
-                                    orderCount = ysRealche.count,
-                                    micheCount = ysRealche.count
-                                });
                                 prev.micheCount = 0;
                             }
                             else
                             {
-                                _MODEL_TRADE.체결리스트.Insert(0, new CheBlock()
-                                {
-                                    orgOrderNo = ysRealche.org_order_no,
-                                    orderNo = ysRealche.order_no,
-                                    code = ysRealche.code,
-                                    codename = ysRealche.codename,
-                                    bidask = ysRealche.bidask,
-                                    modcan = ysRealche.modcan,
-                                    orderPrice = ysRealche.price,
-                                    orderCount = ysRealche.count,
-                                    micheCount = ysRealche.count
-                                });
                                 prev.micheCount -= ysRealche.count;
                             }
                         }
@@ -635,39 +646,16 @@
                     if (ysRealche.OAT == 'A')
                     {
                         CheBlock[] myArrChe = (from CheBlock prev in _MODEL_TRADE.체결리스트 where prev.orderNo == ysRealche.org_order_no select prev).ToArray();
+                        Insert정정체결행(ysRealche);
                         if (myArrChe.Length > 0)
                         {
                             CheBlock prev = myArrChe.First();
                             if (prev.micheCount == ysRealche.count)
                             {
-                                _MODEL_TRADE.체결리스트.Insert(0, new CheBlock()
-                                {
-                                    orgOrderNo = ysRealche.org_order_no,
-                                    orderNo = ysRealche.order_no,
-                                    code = ysRealche.code,
-                                    codename = ysRealche.codename,
-                                    bidask = ysRealche.bidask,
-                                    modcan = ysRealche.modcan,
-                                    orderPrice = ysRealche.price,
-                                    orderCount = ysRealche.count,
-                                    micheCount = ysRealche.count
-                                });
                                 prev.micheCount = 0;
                             }
                             else
                             {
-                                _MODEL_TRADE.체결리스트.Insert(0, new CheBlock()
-                                {
-                                    orgOrderNo = ysRealche.org_order_no,
-                                    orderNo = ysRealche.order_no,
-                                    code = ysRealche.code,
-                                    codename = ysRealche.codename,
-                                    bidask = ysRealche.bidask,
-                                    modcan = ysRealche.modcan,
-                                    orderPrice = ysRealche.price,
-                                    orderCount = ysRealche.count,
-                                    micheCount = ysRealche.count
-                                });
                                 prev.micheCount -= ysRealche.count;
                             }
                         }
@@ -709,5 +697,35 @@
             // place and is still the same object.
             this.bandedGridView체결내역.RefreshData();
         }
+
+        /// <summary>
+        /// Adds the history row of a modified order on top of 체결리스트, with the whole modified count
+        /// remaining.
+        /// </summary>
+        void Insert정정체결행(YS_REALCHE ysRealche)
+        {
+            _MODEL_TRADE.체결리스트.Insert(0, new CheBlock()
+            {
+                orgOrderNo = ysRealche.org_order_no,
+                orderNo = ysRealche.order_no,
+                code = ysRealche.code,
+                codename = ysRealche.codename,
+                bidask = ysRealche.bidask,
+                modcan = ysRealche.modcan,
+                orderPrice = ysRealche.price,
+                orderCount = ysRealche.count,
+                micheCount = ysRealche.count
+            });
+        }
+
+        /// <summary>
+        /// True when the event's order is listed with something left to fill. A 체결리스트 row with no
+        /// remainder does not count, because the snapshot has most likely included that fill.
+        /// </summary>
+        bool Is미체결잔량있음(YS_REALCHE ysRealche)
+        {
+            return (from MicheBlock x in _MODEL_TRADE.미체결리스트 where x.orderNo == ysRealche.order_no select x).Any()
+                || (from CheBlock x in _MODEL_TRADE.체결리스트 where x.orderNo == ysRealche.order_no && x.micheCount > 0 select x).Any();
+        }
     }
 }
